The base-call rewrite in RuleClosure2 always hands the true literal to the base Dispose call. That is wrong inside a method which receives a disposing parameter: when it runs with false, the base class is still told to release its managed objects. A rule author has no closureid that keeps the caller's value.

Please let a rule choose, through closureid 4, the same base-call rewrite with the disposing identifier as the argument, whatever argument the matched call carried. It should work for single results and under CallXOperator. Ids 0 to 3 must keep giving what they give now.

The closure picks its behaviour from closureid, and the field's own comment says that values 0 to 3 have branches while any other value makes apply return null. One of those behaviours rewrites a base Dispose call through EvaluateAlternative. That method looks up TrueLiteral in the environment, applies it to no arguments, and puts the result in the parameter list as its only element. So the rewritten call always reads as base Dispose with true, and nothing about the surrounding method can change that.

That output suits a parameterless Dispose, where true is the only sensible value. It does not suit the usual overridable Dispose that takes a disposing flag. When a finalizer reaches that method with false, the base class should also receive false, because managed objects may already be finalized by then. With a hard-coded true, the generated override tells the base class to clean up managed state at exactly the moment it must not.

The file already has the vocabulary for the right answer. AtomConstants has a DisposingAtom, and an identifier is built by applying the function found under IdMarker, which is how the base reference itself is made just above the argument. The components rewrite in EvaluateBody probably tests that same disposing identifier, so the two rewrites are meant to sit in one method. The base rewrite is then the odd one out, since it ignores the value the other one depends on.

I do not want to change what id 1 produces. The library initializer constructs this class with ids 0 and 1 for ReplaceBaseDisposeCall and with ids 2 and 3 for ReplaceComponentsDisposeCall. Switching id 1 to the identifier would alter the output of an existing rule, and it would produce code that does not compile wherever no disposing name is in scope. The choice belongs to whoever registers the rule, so it has to be something they ask for.

Two ways of offering that choice come to mind: another constructor argument, or another id. The constructor already takes an id whose whole purpose is to select a behaviour, and apply switches on it. An extra argument would mean something for one id only and would be silently ignored for the rest. Id 4 is free, currently falls to the default branch, and needs no change to the constructor or to any existing caller.

Taking a concrete input, suppose the argument is the call form CallMarker(DotMarker(IdMarker(BaseAtom), DisposeAtom), X) and exp is null. Under id 1 the replacement holds ParamMarker(TrueLiteral()), both now and afterwards. Under id 4 the present code reaches the default branch, where frame stays null, so the empty-stream check does not fire and the result is null. With the new branch, id 4 returns a call whose list is ParamMarker(IdMarker(DisposingAtom)).

The contents of X do not matter to the new rule. Whether the source passes true, false or nothing, the outcome is the disposing identifier, because the branch uses the same MatchFormArgs step that id 1 relies on and the builder never reads the matched argument. Applied to a call that already passes disposing, the rewrite should give back an equivalent tree, so it is harmless there. I see no reason to write a third matcher for this.

The branch needs both modes of apply. When exp is anything but CallXOperator, only the head frame is used and EvaluateForwarding is called directly on the adjoined environment. When exp is CallXOperator, every frame goes through flatmap, and the GenericInternalFunction carries a label back into call. Labels 0 and 1 are taken by the alternative and the body, so the new path gets label 2. Forgetting the matching case in call would leave res null for every frame in that mode, which is easy to overlook.

In call, label 2 follows its neighbours exactly: it stores the adjoined environment in InternalFunction.addjoinresult and then evaluates with the Globals taken from state[0]. Writing to a static field is not something I would choose afresh, but other runtime code may read it, and this is not the place to find out. Keeping the same sequence means the new label behaves like the existing two in that respect.

For the tree itself I do not want a second copy of the builder. The two outputs differ in one node, and copying the rest would let them drift apart. I keep EvaluateAlternative with its present signature, since it is public, and have it delegate to a private BuildBaseDisposeCall with forwardDisposing set to false. EvaluateForwarding is the same one-line delegation with true. The member access, the call and the Caret wrapping are then written once.

I considered passing the finished argument node into the helper instead of a flag. That would move the TrueLiteral lookup ahead of the lookups for the base reference and the member access. It most likely makes no difference, but environment lookups run functions defined elsewhere, and I prefer not to rely on that. With the flag, the conditional stands where the true argument was computed before, so id 1 performs the same lookups in the same order.

An argument that does not match needs no special handling. MatchFormArgs gives the empty stream, the new branch leaves result null, and the common check after the switch decides what to return. That probably gives id 4 the same fallback as the other matching ids, including handing back a symbol passed as exp. Because frame is the empty stream and not null in that case, the shared check sees it, which is not true of ids that reach the default branch.

There is one limit that belongs in the documentation. The rewrite inserts a name and cannot know whether that name is in scope, so id 4 is only right for rules applied inside a method with a disposing parameter. I say so on EvaluateForwarding. The comments that count the ids, describe the labels and name the evaluators also have to mention the new one, or they become false the moment the branch exists.

A test should build the closure with ids 1 and 4 over the same environment and feed both the same base call, once with true and once with false as its argument. Id 1 should yield the true literal each time and id 4 the disposing identifier each time. The pair should be repeated with CallXOperator as exp to exercise labels 0 and 2. A components call given to id 4 should come back as the symbol passed in, and an id of 5 should still return null.

@@ -1,13 +1,14 @@
 /*
  * Rewrites two patterns of call expression into new expression trees, or binds and returns a
  * single argument, with the closureid fixed at construction choosing the behaviour in apply. For
- * ids 3 and 1, the sole argument is matched by one of the nested matcher classes against a call
- * whose first argument is a member access naming DisposeAtom on an identifier (ComponentsAtom or
- * BaseAtom) and which has exactly one further argument. Each matching frame is adjoined to the
- * captured env, and EvaluateBody or EvaluateAlternative builds the replacement by applying
- * constructor functions looked up in that environment. When exp is CallXOperator every frame goes
- * through flatmap, which calls back into call with label 1 or 0 and globals in state[0]; otherwise
- * only the head frame is used. Ids 0 and 2 bind the argument under Code and read it back. When
+ * ids 3, 1 and 4, the sole argument is matched by one of the nested matcher classes against a call
+ * whose first argument is a member access naming DisposeAtom on an identifier (ComponentsAtom for
+ * id 3, BaseAtom for ids 1 and 4) and which has exactly one further argument. Each matching frame
+ * is adjoined to the captured env, and EvaluateBody, EvaluateAlternative or EvaluateForwarding
+ * builds the replacement by applying constructor functions looked up in that environment. When exp
+ * is CallXOperator every frame goes through flatmap, which calls back into call with label 1, 0 or
+ * 2 and globals in state[0]; otherwise only the head frame is used. Ids 0 and 2 bind the argument
+ * under Code and read it back. When
  * nothing matches, exp decides whether the result is an empty stream, exp itself, or an exception.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Nfuipe_Efdmbsbujpo_Gvodujpot_norrerex
@@ -25,14 +26,16 @@
     public class RuleClosure2 : ClosureAtom
     {
         /// <summary>
-        /// Selects the apply branch; values 0 to 3 have branches, and any other value makes apply
-        /// return null.
+        /// Selects the apply branch; values 0 to 4 have branches, and any other value makes apply
+        /// return null. Ids 1 and 4 accept the same base call and differ only in the argument they
+        /// write: 1 writes the true literal, 4 writes the identifier named by DisposingAtom.
         /// </summary>
         private int closureid = 0;
         /// <summary>
         /// Continuation entry reached through the GenericInternalFunction objects that apply passes
-        /// to flatmap. Label 0 comes from closureid 1 and label 1 from closureid 3, state[0] is the
-        /// Globals packed there, and the head of arg is the matched frame to adjoin to env.
+        /// to flatmap. Label 0 comes from closureid 1, label 1 from closureid 3 and label 2 from
+        /// closureid 4, state[0] is the Globals packed there, and the head of arg is the matched
+        /// frame to adjoin to env.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -49,6 +52,10 @@
                 case 1:
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                     res = EvaluateBody(InternalFunction.addjoinresult, (Globals)state[0]);
+                    break;
+                case 2:
+                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+                    res = EvaluateForwarding(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
             }
             return res;
@@ -118,6 +125,23 @@
                     if (frame != KStream.theEmptyStream)
                     {
                         result = LookupArgument(env.adjoin((Frame)frame.getHead()), globals);
+                    }
+                    break;
+                case 4:
+                    // Accepts the same calls as case 1, but EvaluateForwarding passes the disposing
+                    // identifier to the base call in place of the true literal.
+                    frame = MatchFormArgs(args, env, globals) as Flowable;
+                    if (frame != KStream.theEmptyStream)
+                    {
+                        if (exp != LispSymbols.CallXOperator)
+                        {
+                            result = EvaluateForwarding(env.adjoin((Frame)frame.getHead()), globals);
+                        }
+                        else
+                        {
+                            // Label 2 routes each frame through call to EvaluateForwarding.
+                            result = frame.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 2, new object[] { globals }));
+                        }
                     }
                     break;
                 // frame stays null here, so the empty-stream check below does not fire and null is
@@ -411,16 +435,35 @@
         /// </summary>
         public Flowable EvaluateAlternative(Environment env, Globals globals)
         {
+            return BuildBaseDisposeCall(env, globals, false);
+        }
+        /// <summary>
+        /// Same tree as EvaluateAlternative, except that the parameter list is
+        /// ParamMarker(IdMarker(DisposingAtom)). The result is only meaningful inside a method that
+        /// has a parameter of that name, which the rule's author has to ensure.
+        /// </summary>
+        public Flowable EvaluateForwarding(Environment env, Globals globals)
+        {
+            return BuildBaseDisposeCall(env, globals, true);
+        }
+        /// <summary>
+        /// Shared builder for the two base call replacements; forwardDisposing chooses between the
+        /// disposing identifier and the true literal as the call's only parameter.
+        /// </summary>
+        private Flowable BuildBaseDisposeCall(Environment env, Globals globals, bool forwardDisposing)
+        {
             InternalFunction cons = (InternalFunction)Compound.consFunc;
             Flowable nil = (Flowable)Compound.nil;
             Compound noArgs = (Compound)Compound.nil;
 
             var baseRef = env.lookupVariable(LispSymbols.IdMarker).apply(((Sexp)AtomConstants.BaseAtom).cross(cons, nil), (Flowable)null, globals);
             var disposeMember = env.lookupVariable(LispSymbols.DotMarker).apply(baseRef.cross(cons, ((Sexp)AtomConstants.DisposeAtom).cross(cons, nil)), (Flowable)null, globals);
-            var trueArgument = env.lookupVariable(LispSymbols.TrueLiteral).apply(noArgs, (Flowable)null, globals);
-            // The parameter list holds one element, the value of TrueLiteral applied to no
-            // arguments.
-            var arguments = env.lookupVariable(LispSymbols.ParamMarker).apply(trueArgument.cross(cons, nil), (Flowable)null, globals);
+            // The parameter list holds one element: an IdMarker form naming DisposingAtom, the same
+            // identifier EvaluateBody tests, or the value of TrueLiteral applied to no arguments.
+            var argument = forwardDisposing
+                ? env.lookupVariable(LispSymbols.IdMarker).apply(((Sexp)AtomConstants.DisposingAtom).cross(cons, nil), (Flowable)null, globals)
+                : env.lookupVariable(LispSymbols.TrueLiteral).apply(noArgs, (Flowable)null, globals);
+            var arguments = env.lookupVariable(LispSymbols.ParamMarker).apply(argument.cross(cons, nil), (Flowable)null, globals);
             var disposeCall = env.lookupVariable(LispSymbols.CallMarker).apply(disposeMember.cross(cons, arguments.cross(cons, nil)), (Flowable)null, globals);
             return env.lookupVariable(LispSymbols.Caret).apply(env.lookupVariable(LispSymbols.Sch).cross(cons, disposeCall.cross(cons, nil)), (Flowable)null, globals);
         }
